SetAllStates sends all eight alarm system input states to the state grid on every call, even when the new reading matches the previous one. It probably runs for every status update of every input on a map, so most of that UI work repeats what the grid already shows.

A repeated reading should cost no per-state grid updates, and a reading that differs in one state should cost only one. The first reading must still fill the whole grid, including when everything is unknown. The individual Update methods must keep sending whenever called, and the Get results and alarm appearance must stay as they are.

SetAllStates does three things today. It overwrites the eight cached fields from the entity, picks the alarm appearance from two of them, and then calls the eight Update methods one after another. Nothing between the read and those calls asks whether a value differs from what was there before, so the cost on the grid side is always eight updates, whatever the input says.

That matters because this is probably the method that runs whenever an input's status arrives, once per element on the map. Most of the time an input is quiet, or a single state such as Violation flips while the other seven stay put. Each update ends in a WPF control, where setting visuals is far more expensive than comparing two enum values. I have no measurements, but the wasted calls can be counted directly from the code.

Take an input where only Violation is true, read twice in a row. Under the present lines the first call makes eight grid updates and the second makes the same eight with the same values, sixteen in total. Under the new lines the first call makes eight and the second makes none, because each fresh value equals its cached field. If a third reading then turns Violation off, the present code makes eight more updates, while the new code makes exactly one, carrying False.

The comparison has to happen before the fields are overwritten, since they hold the only record of the previous reading. I could copy the old values aside, leave the two branches as they are, and compare afterwards. I prefer to have the branches fill local variables and touch the fields only once all eight values are known. If reading the entity throws halfway, the copying version leaves the fields half updated, and the next call compares against values the grid never received. With locals, a failed read leaves the fields as they were.

That concern is new, and it comes from skipping. Today a stale or partial field does no lasting harm, because the next successful call sends everything again. Once sends depend on a difference, the fields must be a reliable picture of what the grid was given, so the order of reading, comparing, storing and sending now carries weight and deserves comments that say so.

The first call is the main trap. All the fields start as Unknown, and an entity with UnknownAlarmSystemStates set also produces Unknown eight times. A plain comparison would find no difference and send nothing, leaving the grid with whatever look it has when it is constructed. I cannot assume that look equals an explicit Unknown update, so I keep a boolean that says whether the grid holds the cached values. It starts false, and while it is false every state is sent.

The same boolean covers a failure during sending. I clear it before the fields are stored and set it again only after the last send. If the appearance call or one of the grid updates throws, for instance because the method was called from the wrong thread, the fields already hold the new reading while the grid may not. The next call then sees the cleared boolean and sends all eight, so recovery works as it does today.

I considered making the starting values nullable, or keeping a second set of eight fields for what was last sent. Nullable fields would affect the Get methods, whose documented answer before the first reading is Unknown. A second set would double the state for a distinction that a single boolean captures well enough, because after a completed call the fields and the sent values are the same thing.

Another option is to put the check inside each public Update method, or inside the grid. I leave the Update methods unconditional. Their comments say they re-send the cached value, and someone may use one precisely to refresh a cell. Moving the check there would turn such a call into a no-op. Keeping the decision in SetAllStates limits the change to the path that has the waste, and the summary on the first Update method can say plainly that it sends even an unchanged value.

Calling an Update method directly does not upset the bookkeeping. After a completed SetAllStates it sends the value the grid already has, so the boolean remains accurate. Before the first SetAllStates it sends Unknown for one state, the boolean is still false, and the first full reading sends all eight anyway. In neither case does the Update method need to know about the boolean.

I deliberately do not skip the alarm appearance. The comment there states that anything other than an alarm clears it on every call, even when it was not set before, and other code in the base class may probably alter the element's look between readings. Skipping the call when Alarm and TamperAlarm are unchanged could leave a wrong look in place. It is one call rather than eight, so the saving would not justify that risk, and the condition goes on reading the same two fields, which are stored by then.

For callers, the tooltip colours its borders from the eight Get methods, and those return the same fields with the same values after SetAllStates as before. Its signature does not change either. The one visible difference is that the grid is no longer told again about values it already has. It still has to be checked that the grid's updates depend only on the value passed in; if they also pick up, say, a colour setting that changes at run time, the individual Update methods remain the way to force a refresh.

Tests should pin down how many grid updates each sequence causes, not just the final values, since the final values are right today. The useful cases are a first reading that is entirely unknown, which sends eight; the same reading again, which sends none; a single flipped state, which sends one; and a move from unknown to known, which sends eight because no boolean maps to Unknown. One more case should make a send fail and check that the next call sends everything.

Counting the sends probably needs some way to observe the grid from a test, which I leave for whoever writes them rather than widening this class now. The comments need care too: the text at the top of the file and the remark above the sends both describe pushing every field each time, and they would be false afterwards. I restate each in terms of changed values and the full send on the first call, so that nobody later simplifies the boolean away as redundant.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the eight boolean states of an alarm system input into the state grid shown by this map
  * element. SetAllStates reads an AlarmSystemInput into cached BooleanObjectState fields and
- * chooses the alarm appearance. It then pushes each cached field to the grid through the per-state
- * Update methods. The Get methods read the same cached fields, so they report what was last set,
- * not what the grid shows. Before the first SetAllStates call every state is Unknown.
+ * chooses the alarm appearance. It then pushes the cached fields whose value changed to the grid
+ * through the per-state Update methods; the first call pushes all eight. The Get methods read the
+ * same cached fields, so they report what was last set, not what the grid shows. Before the first
+ * SetAllStates call every state is Unknown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -39,38 +40,78 @@
     private BooleanObjectState _faultState = BooleanObjectState.Unknown;
 
     /// <summary>
-    /// Works in two passes: first the entity is read into the fields, then the appearance and grid
-    /// are driven from the fields alone, so the grid never receives a mix of old and new values
-    /// from one call.
+    /// True only after SetAllStates has run to its end. While it is false, the grid may show
+    /// something other than the cached states, so the next SetAllStates call pushes all eight.
+    /// </summary>
+    private bool _gridHoldsCachedStates;
+
+    /// <summary>
+    /// Works in two passes: first the entity is read completely and stored in the fields, then the
+    /// appearance and grid are driven from the fields alone, so the grid never receives a mix of
+    /// old and new values from one call. States that did not change since the previous call are not
+    /// pushed to the grid again.
     /// </summary>
     public void SetAllStates(AlarmSystemInput input)
     {
+        // Read into locals first, so that the fields still hold the previous states to compare with.
+        BooleanObjectState violationState;
+        BooleanObjectState tamperState;
+        BooleanObjectState alarmState;
+        BooleanObjectState tamperAlarmState;
+        BooleanObjectState alarmMemoryState;
+        BooleanObjectState tamperMemoryState;
+        BooleanObjectState blockState;
+        BooleanObjectState faultState;
+
         // The unknown flag takes priority over the individual booleans: when it is set, their
         // values are ignored and all eight fields become Unknown.
         if (input.UnknownAlarmSystemStates)
         {
-            _violationState = BooleanObjectState.Unknown;
-            _tamperState = BooleanObjectState.Unknown;
-            _alarmState = BooleanObjectState.Unknown;
-            _tamperAlarmState = BooleanObjectState.Unknown;
-            _alarmMemoryState = BooleanObjectState.Unknown;
-            _tamperMemoryState = BooleanObjectState.Unknown;
-            _blockState = BooleanObjectState.Unknown;
-            _faultState = BooleanObjectState.Unknown;
+            violationState = BooleanObjectState.Unknown;
+            tamperState = BooleanObjectState.Unknown;
+            alarmState = BooleanObjectState.Unknown;
+            tamperAlarmState = BooleanObjectState.Unknown;
+            alarmMemoryState = BooleanObjectState.Unknown;
+            tamperMemoryState = BooleanObjectState.Unknown;
+            blockState = BooleanObjectState.Unknown;
+            faultState = BooleanObjectState.Unknown;
         }
         else
         {
             // Each boolean maps directly, true to True and false to False, so Unknown cannot arise
             // on this branch.
-            _violationState = input.Violation ? BooleanObjectState.True : BooleanObjectState.False;
-            _tamperState = input.Tamper ? BooleanObjectState.True : BooleanObjectState.False;
-            _alarmState = input.Alarm ? BooleanObjectState.True : BooleanObjectState.False;
-            _tamperAlarmState = input.TamperAlarm ? BooleanObjectState.True : BooleanObjectState.False;
-            _alarmMemoryState = input.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False;
-            _tamperMemoryState = input.TamperMemory ? BooleanObjectState.True : BooleanObjectState.False;
-            _blockState = input.Block ? BooleanObjectState.True : BooleanObjectState.False;
-            _faultState = input.Fault ? BooleanObjectState.True : BooleanObjectState.False;
+            violationState = input.Violation ? BooleanObjectState.True : BooleanObjectState.False;
+            tamperState = input.Tamper ? BooleanObjectState.True : BooleanObjectState.False;
+            alarmState = input.Alarm ? BooleanObjectState.True : BooleanObjectState.False;
+            tamperAlarmState = input.TamperAlarm ? BooleanObjectState.True : BooleanObjectState.False;
+            alarmMemoryState = input.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False;
+            tamperMemoryState = input.TamperMemory ? BooleanObjectState.True : BooleanObjectState.False;
+            blockState = input.Block ? BooleanObjectState.True : BooleanObjectState.False;
+            faultState = input.Fault ? BooleanObjectState.True : BooleanObjectState.False;
         }
+
+        // Decided before the fields are overwritten: a state goes to the grid when it differs from
+        // the previous one, or when the grid is not known to hold the previous one.
+        var pushAll = !_gridHoldsCachedStates;
+        var pushViolation = pushAll || violationState != _violationState;
+        var pushTamper = pushAll || tamperState != _tamperState;
+        var pushAlarm = pushAll || alarmState != _alarmState;
+        var pushTamperAlarm = pushAll || tamperAlarmState != _tamperAlarmState;
+        var pushAlarmMemory = pushAll || alarmMemoryState != _alarmMemoryState;
+        var pushTamperMemory = pushAll || tamperMemoryState != _tamperMemoryState;
+        var pushBlock = pushAll || blockState != _blockState;
+        var pushFault = pushAll || faultState != _faultState;
+
+        // Stays false if anything below throws, so the next call pushes every state.
+        _gridHoldsCachedStates = false;
+        _violationState = violationState;
+        _tamperState = tamperState;
+        _alarmState = alarmState;
+        _tamperAlarmState = tamperAlarmState;
+        _alarmMemoryState = alarmMemoryState;
+        _tamperMemoryState = tamperMemoryState;
+        _blockState = blockState;
+        _faultState = faultState;
 
         // Only Alarm and TamperAlarm decide the alarm appearance; Violation, Tamper, the memories,
         // Block and Fault do not. Any other outcome, including all Unknown, clears the alarm
@@ -81,20 +122,31 @@
         else
             ClearAppearanceWhichWasSetForAlarm();
 
-        // Each call below pushes one cached field to the grid. They can also be called alone to
-        // re-send a value without reading a new entity.
-        UpdateAlarmSystemInputViolationState();
-        UpdateAlarmSystemInputTamperState();
-        UpdateAlarmSystemInputAlarmState();
-        UpdateAlarmSystemInputTamperAlarmState();
-        UpdateAlarmSystemInputAlarmMemoryState();
-        UpdateAlarmSystemInputTamperMemoryState();
-        UpdateAlarmSystemInputBlockState();
-        UpdateAlarmSystemInputFaultState();
-    }
-
-    /// <summary>
-    /// Re-sends the cached value; it does not read the entity again.
+        // Each call below pushes one cached field to the grid and is skipped when the grid already
+        // has the value. They can also be called alone to re-send a value without reading a new
+        // entity.
+        if (pushViolation)
+            UpdateAlarmSystemInputViolationState();
+        if (pushTamper)
+            UpdateAlarmSystemInputTamperState();
+        if (pushAlarm)
+            UpdateAlarmSystemInputAlarmState();
+        if (pushTamperAlarm)
+            UpdateAlarmSystemInputTamperAlarmState();
+        if (pushAlarmMemory)
+            UpdateAlarmSystemInputAlarmMemoryState();
+        if (pushTamperMemory)
+            UpdateAlarmSystemInputTamperMemoryState();
+        if (pushBlock)
+            UpdateAlarmSystemInputBlockState();
+        if (pushFault)
+            UpdateAlarmSystemInputFaultState();
+
+        _gridHoldsCachedStates = true;
+    }
+
+    /// <summary>
+    /// Re-sends the cached value, even when it has not changed; it does not read the entity again.
     /// </summary>
     public void UpdateAlarmSystemInputViolationState()
     {
